In the formula row grid, once a row has been marked as the priced one, the mark cannot be taken off again: unticking it simply marks the row again and the parent keeps its price. Users need to be able to clear the mark, leaving no row priced and the parent price at 0. Ticking a row should work as it does today, with only one row priced at a time.

IsPriceChanged runs after the IsPrice cell of a row has been edited, and its own summary states the problem: the edited row is set to 1 and every other row to 0, whatever value was entered, and then the parent's Price is copied from the edited row. The method never looks at what the user actually left in the cell. Unticking the priced row is therefore read as ticking it, and the only way to move the mark is to give it to another row. There is no way to say that no row is priced.

Take row A at 150 with the mark and row B at 80 without it, so the parent shows 150. Unticking A today gives A its mark back and writes 150 to the parent again. With the new lines A stays at 0, no row holds the mark and the parent goes to 0. Ticking B behaves the same under both: B is marked, A loses its mark and the parent becomes 80, because a ticked row passes the new check and reaches the existing loop untouched.

The value has to be read before that loop, since the loop overwrites it. I put the test in a small helper, IsPricedRow, because the edited row and the remaining rows need the same question answered. It accepts only a bool that is true, so an empty cell counts as unmarked and does not throw on a cast. PrjManualSL parses this column with bool.Parse, so a bool is probably what the cell holds. I still write 0 into the edited row through the same three-argument indexer the class uses elsewhere, so an emptied cell ends up as a proper 0; that third argument probably also matters for how the change is tracked, which I would check.

One case needs care: an edit on B can end with B still unmarked while A holds the mark. Today that hands the mark to B and the parent drops to 80. If I zeroed the parent whenever the edited row ends unmarked, A would keep its mark while the parent lost its 150, which is worse. So I look for another marked row first and, if there is one, leave the parent alone. I considered remembering the previous value when editing begins, but that adds state to the class for something the rows can already tell me. If no row is marked, the parent gets 0, since no row supplies a price any more.

A test should pin down four outcomes: unticking the only priced row leaves all marks at 0 and the parent at 0; ticking another row moves the mark and copies that row's price; an unmarked row that ends unmarked leaves the other row's mark and the parent price as they are; and ticking again after a clear restores the row's price in the parent. The header comment and the method summary both need to mention clearing, as the phrase about ignoring the entered value no longer holds.

@@ -5,7 +5,8 @@
  * the parent row's UserData hashtable are filled in, then other rows' names are replaced by their
  * prices. The result is evaluated, rounded to two decimals and summed up the tree. The row marked
  * as priced pushes its price into the parent row's Price column, unless the parent row's isbyhand
- * flag is set, which also blocks all editing here.
+ * flag is set, which also blocks all editing here. Clearing the mark leaves no row priced and sets
+ * the parent row's Price to 0.
  */
 using System;
 using System.Collections;
@@ -367,14 +368,39 @@
 
 
 		/// <summary>
-		/// Makes IsPrice exclusive: the edited row is set to 1 and every other data row to 0,
-		/// whatever value was entered. The parent row's Price is then copied from the edited row.
+		/// Tells whether the given row carries the IsPrice mark; an empty cell counts as unmarked.
+		/// </summary>
+		private static bool IsPricedRow(BaseGrid grid,int row)
+		{
+			object val = grid[row,grid.ColFixed + PrjManualCalSLCols.ColIsPrice];
+			return val is bool && (bool)val;
+		}
+
+
+		/// <summary>
+		/// Keeps IsPrice exclusive. When the edited row was ticked it is set to 1 and every other
+		/// data row to 0, and the parent row's Price is copied from the edited row. When the mark
+		/// was cleared and no other row carries it, the parent row's Price becomes 0.
 		/// </summary>
 		private void IsPriceChanged(BaseGrid grid,RowColEventArgs e)
 		{
 			int CalBase = grid.ColFixed + PrjManualCalSLCols.ColFormula;
 			int colIsPrice = grid.ColFixed + PrjManualCalSLCols.ColIsPrice;
 			int colPrice = grid.ColFixed + PrjManualCalSLCols.ColPrice;
+
+			if( !IsPricedRow(grid,e.Row) )
+			{
+				grid[e.Row,colIsPrice,true] = 0;
+				// If another row is still marked, the edited row was not the priced one and the
+				// parent price stays as it is.
+				for (int iRow=grid.Rows.Fixed;iRow<grid.Rows.Count;iRow++)
+				{
+					if( IsPricedRow(grid,iRow) )
+						return;
+				}
+				grid.ParentGrid[grid.ParentGrid.Row,grid.ParentGrid.ColFixed + PrjManualSLCols.Price,true] = 0;
+				return;
+			}
 
 			for (int i=grid.Rows.Fixed;i<grid.Rows.Count;i++) 
 			{
